The logs page only reads the database when it appears. Any entry written while the page is open stays hidden until the user leaves and comes back, and nothing on the page says the list may be out of date. The only other reload happens after clearing the logs, which is no help when the user just wants to see the newest entries. Users should be able to pull the list down to reload the logs in place and see whatever the database holds now. Clearing should keep working as it does today.

Today the logs reach the list in only two ways. OnAppearing reads `database.GetLogs()` into a new `ObservableCollection<Logs>`, stores it in `logs`, and hands it to a freshly built `ListView`. The clear command, after `DeleteLogs`, runs the same read and sets `logsListView.ItemsSource` again. Nothing else touches the list. The comment in OnAppearing already points at the gap: it promises that entries added while the page was hidden show when the page returns. Nothing covers entries written while the page is visible.

The collection is rebuilt, not mutated, so a later insert into the database never reaches the `ObservableCollection` on its own. A live view would mean the data layer pushing changes into `logs`, and that is far beyond this page's job. The small, familiar answer on a Xamarin.Forms list is pull-to-refresh. `ListView` already supports it through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`, so I need no new control and no new library.

The reload code already exists inside the clear command. Copying it into a second lambda would give two places with the same reasoning about why `ItemsSource` must be set again. I will move it into one private method on the page that takes the list view, reads the logs, replaces `logs`, and reassigns `ItemsSource`. The comment about the list not picking up a new collection moves with it. The clear command then awaits that method after `DeleteLogs`, and the refresh command awaits it too. The method returns a `Task` so both callers can await it, and that needs a `using System.Threading.Tasks` at the top. I leave the first read in OnAppearing as it is, because the list view does not exist yet at that point and the code builds it from the result.

I considered rebuilding the whole page from the refresh command by calling the OnAppearing logic again. That would discard and recreate the header, list and button on every pull, lose the scroll position and flicker. Replacing only the items source is enough. The method takes the `ListView` as an argument instead of storing it in a field. Each call to OnAppearing builds a new list, and each refresh command and clear command captures its own list through the closure, so no stale field can point at a list that has been thrown away.

The `ListView` sets `IsRefreshing` to true itself when the user pulls. The command has to set it back to false once the reload finishes, or the spinner stays up. I reset it after the await, so the spinner covers the whole database read. If `GetLogs` throws, the async lambda fails the same way the clear command would today. I am not adding error handling the file does not use elsewhere.

For a concrete case, say the page appears with 3 logs in the database and 2 more are written while it stays open, probably by other parts of the app that log in the background. With the present code the list shows 3 rows until the user navigates away and back. With the change, one pull shows 5 rows and the spinner stops. Tapping "CLEAR LOGS" and answering "Yes" still deletes them and leaves 0 rows. Answering "No" still changes nothing, since that path is untouched.

Some edge cases. If the user pulls while the clear dialog is open, or both run close together, each assigns a fresh collection read from the database, so whichever finishes last wins. Both reflect the database at their own moment, which is acceptable. On an empty list the pull gesture probably still works on the usual platforms, and it simply yields an empty collection again. The `logs` property stays public and keeps the same type, so nothing that reads it breaks. The constructor is unchanged, so the caller that builds the page with the database and itself still compiles as before.

The header comment at the top has to mention the new gesture and say that clearing reloads through the same path. A test should check three things. Invoking the list's refresh command after adding a log to the database makes `logs` contain it. `IsRefreshing` is false once the command completes. Clearing still leaves `logs` empty.

@@ -1,11 +1,13 @@
 /*
  * Shows the stored log entries in a list and lets the user delete them all. Each time the page
  * appears, OnAppearing reads the logs from the database, builds a new layout of header, list and
- * clear button, and replaces the page content. The clear button deletes through the same database
- * and then reloads the list from it.
+ * clear button, and replaces the page content. Pulling the list down reads the logs again without
+ * leaving the page. The clear button deletes through the same database and then reloads the list
+ * from it in the same way.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using TorraLin.Data;
 using TorraLin.CustomControls;
 using TorraLin.Model;
@@ -36,6 +38,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the logs again from the database and hands the new collection to the given list;
+        /// used both by pull-to-refresh and after clearing.
+        /// </summary>
+        async Task ReloadLogs(ListView listView)
+        {
+            logs = new ObservableCollection<Logs>(await database.GetLogs());
+            // ItemsSource is set again because the logs property now holds a new
+            // collection, which the list would not otherwise pick up.
+            listView.ItemsSource = logs;
+        }
+
+
         protected async override void OnAppearing()
 
         {
@@ -54,6 +69,15 @@
             logsListView.RowHeight = 90;
             logsListView.ItemTemplate = new DataTemplate(typeof(LogCellCustom));
             logsListView.ItemsSource = logs;
+
+            // Pulling the list down reads the logs again, so entries written while the page is
+            // open show without leaving it; the spinner stays until the read finishes.
+            logsListView.IsPullToRefreshEnabled = true;
+            logsListView.RefreshCommand = new Command(async () =>
+            {
+                await ReloadLogs(logsListView);
+                logsListView.IsRefreshing = false;
+            });
 
             var contentNavigationLogsPage = new StackLayout
             {
@@ -87,10 +111,7 @@
                         await database.DeleteLogs();
 
                         //update listview
-                        logs = new ObservableCollection<Logs>(await database.GetLogs());
-                        // ItemsSource is set again because the logs property now holds a new
-                        // collection, which the list would not otherwise pick up.
-                        logsListView.ItemsSource = logs;
+                        await ReloadLogs(logsListView);
                     }
                 })
             };
